The out-of-band enrolment page barely checks what the user types before sending a challenge. For SMS, anything except a blank box or the hard-coded "+91" is accepted, so a local number, one with spaces or dashes, or plain text is passed to the authentication service as typed and saved on the user by ConfigureUser. For email, any non-blank text is accepted. Phone numbers should be accepted in their usual written forms and turned into one consistent international form. A number typed without a country code should get a default that deployments can set. Malformed phone numbers and email addresses should be refused on the page with a clear message.

Today btnSendLink_Click checks the method from the query string. For "OUT OF BAND SMS" it refuses a phone box that is empty after trimming or that trims to exactly "+91". For every other method it refuses an email box that is empty after trimming. After that it copies txtPhoneNumber.Text and txtEmail.Text into session untouched, not even trimmed, and hands them to ProcessChallengeResponse. The phone value has two uses. ChallengeUser puts it into the challenge payload as "phone" for the SMS methods. Later, when a poll comes back approved, Page_Load reads Session["phone"] and passes it to ConfigureUser, which stores it on the user record.

Whatever shape the user typed is therefore what gets enrolled. Take "98765 43210" with the SMS method. It is neither blank nor "+91", so it passes. The service receives "98765 43210" with its space and no country code, and an approved challenge stores it that way. Any later SMS challenge then depends on the service guessing the country. "call me" passes the same way. Only the service can reject it, and the user sees only the generic 403 or 500 text from ChallengeUser. The "+91" literal also ties the blank check to one country, although nothing else on the page does.

I want three things. Typed phone numbers are cleaned and normalised to an international form. The country code used for local numbers comes from configuration. Clearly malformed phone numbers and emails are rejected with their own messages before any call goes out. All of this stays inside the send handler and a few private helpers. The JSON shapes, the session keys and the calls to the service are unchanged, apart from the phone and email values now being tidied.

For the country code I read a new DefaultCountryCode app setting, next to how BaseUrl, CustomerID and LocalHelp are already read through ConfigurationManager.AppSettings. When the setting is missing or malformed, the code falls back to "+91". A deployment that sets nothing therefore behaves as the current literal implies. A value given without the plus, such as "44", gets one. The result must be a plus followed by one to three digits, the first not zero. Anything else falls back as well, so a bad setting cannot quietly build odd numbers.

Normalisation has two steps. First, spaces, dashes, dots and brackets are stripped. This stripped value replaces the trimmed text in the blank check, so "+ 91" or "+91 " count as no phone number, just as "+91" does today, and the comparison is against the configured code instead of the literal. Second, a leading "00" is read as the international prefix and becomes "+". A value without a plus is taken as a local number: its leading zeros, the usual trunk prefix, are dropped and the default code is put in front. The result must match a plus, a non-zero first digit and 7 to 15 digits in total. I write the digit classes as [0-9] rather than \d, because in .NET \d also matches non-ASCII digits, which the service would not expect. A value that fails gets a message asking for a valid number, giving the configured code as an example.

With those rules, "98765 43210" under the default configuration strips to "9876543210", has no plus, becomes "+919876543210" and matches, so that is what goes into Session["phone"]. "0091-98765-43210" strips to "00919876543210" and becomes "+919876543210" too. "09876543210" loses its zero and ends up the same. "+91" still gets "Please make sure to enter your phone number." "0" becomes "+91", which is too short, and gets the invalid-number message. "call me" strips to "callme" and fails the pattern.

Dropping leading zeros is a convention, not a universal rule. A user whose national numbers really begin with zero can type the full international form with a plus, which is left alone except for separator stripping. I prefer that to rejecting every local number, since the page's own blank check suggests users are expected to type after a pre-filled code.

For email I keep the existing blank check and message. I then trim the value and require one @ sign with non-blank text around it and a dot after it. That is deliberately loose. Full address grammar belongs to the service, and the aim is only to catch a missing @ or a bare user name before a challenge is wasted. A value with no @ sign passes today and will be refused with "Please enter a valid email address." The trimmed email is what goes into Session["email"] and on to ChallengeUser.

The field that is not being checked keeps its current raw value. For the email method the phone box is hidden, but its text is still stored and later sent to ConfigureUser. Normalising or validating it there would change what an email enrolment writes, or block it on a field the user cannot see. So phone and email start as the raw texts, and only the one belonging to the chosen method is replaced by its cleaned form. I update the comment above the session writes to say so, and the old comment about "+91" to describe the configured code.

On the first load of the SMS form I also fill a blank phone box with the configured code, so users only type the local part. That only happens when the box is empty. If the markup already pre-fills something, it is left alone, and the email branch is untouched.

Another option is to leave the checks to client-side validators in the markup. But the button handler is the only place that always runs before a challenge is sent, and the server-side blank checks already live there. Keeping the format rules in the same spot, reusing the same Session["Message"] and outOfBandErrorMessage pattern, keeps the behaviour in one place.

The helpers are private and the patterns are static readonly Regex fields, so nothing callers use changes shape. The new System.Text.RegularExpressions import is the only new dependency. StringBuilder already comes from System.Text. The class summary and the header comment get a short note that the send button now checks format and stores the cleaned values.

Tests should pin down the following. A separator-laden local number becomes the expected international string. A "00" prefix turns into a plus. The configured code with nothing after it triggers the blank message. "44" in the setting yields "+44", and a junk setting falls back to "+91". Too-short and non-numeric inputs are rejected. An email without an @ or a dot after it is refused while a normal one passes trimmed. For the email method, the phone value stored is still the raw box text.

@@ -2,9 +2,11 @@
  * Runs an ASP.NET page that enrolls a signed-in user in out-of-band SMS or email sign-in through a
  * remote authentication REST service. Page_PreInit and Page_Load first check the session
  * credentials. Page_Load then either renders the form for the method named in the query string or,
- * when status=polling, writes a JSON verdict and ends the response. The send button validates the
- * input, keeps phone, email and method in session, and starts a challenge whose txId is saved for
- * the polls. Once a poll finds the challenge approved, ConfigureUser stores the method on the
+ * when status=polling, writes a JSON verdict and ends the response. The send button checks the
+ * format of the phone number or email, keeps phone, email and method in session, and starts a
+ * challenge whose txId is saved for the polls. Phone numbers typed without a country code get the
+ * DefaultCountryCode setting in front. Once a poll finds the challenge approved, ConfigureUser
+ * stores the method on the
  * service, and a SessionId cookie plus Session["SMSTOKEN"] mark the session as done. Every service
  * call goes through CallMelroNixAPI, which signs the request and turns any failure into JSON with
  * a null status.
@@ -18,6 +20,7 @@
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.Script.Serialization;
     using System.Web.UI;
@@ -26,7 +29,8 @@
     /// <summary>
     /// State shared between requests lives in session under the keys DomainUserName, UserPass,
     /// txId, authType, phone, email, SMSTOKEN, SESSIONGUID and Message; the button handler writes
-    /// phone, email, authType and txId that a later polling request reads back.
+    /// phone, email, authType and txId that a later polling request reads back. The value for the
+    /// chosen method is stored cleaned: the phone in international form, the email trimmed.
     /// </summary>
     public class ConfigureOutOfBandSmsEmail : System.Web.UI.Page
     {
@@ -38,6 +42,19 @@
 
         public const string L_CompanyName_Text = "Work Resources";
         public const string L_LogonFailureLabel_Text = "The user name or password that you entered is not valid. Try typing it again.";
+
+        /// <summary>
+        /// Country code used when the DefaultCountryCode setting is missing or malformed.
+        /// </summary>
+        private const string FallbackCountryCode = "+91";
+
+        /// <summary>
+        /// A phone number in international form: a plus, a first digit other than zero and 7 to
+        /// 15 digits in all.
+        /// </summary>
+        private static readonly Regex InternationalPhonePattern = new Regex(@"^\+[1-9][0-9]{6,14}$");
+        private static readonly Regex CountryCodePattern = new Regex(@"^\+[1-9][0-9]{0,2}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
         /// Chosen in Page_PreInit: a local help page or a remote link, depending on the LocalHelp
@@ -92,11 +109,21 @@
             // Validate method
             if (Request.QueryString["method"] != null) {
                 string method = Request.QueryString["method"];
+                string phone = txtPhoneNumber.Text;
+                string email = txtEmail.Text;
                 if (method == "OUT OF BAND SMS") {
-                    // A phone box that is blank or holds only "+91" after trimming counts as no
-                    // phone number.
-                    if (string.IsNullOrEmpty(txtPhoneNumber.Text.Trim()) || txtPhoneNumber.Text.Trim() == "+91") {
+                    // A phone box that is blank or holds only the default country code, once
+                    // separators are dropped, counts as no phone number.
+                    string countryCode = GetDefaultCountryCode();
+                    string enteredPhone = StripPhoneSeparators(txtPhoneNumber.Text);
+                    if (string.IsNullOrEmpty(enteredPhone) || enteredPhone == countryCode) {
                         Session["Message"] = "Please make sure to enter your phone number.";
+                        outOfBandErrorMessage.Style["display"] = "flex";
+                        return;
+                    }
+                    phone = NormalizePhoneNumber(enteredPhone, countryCode);
+                    if (phone == null) {
+                        Session["Message"] = "Please enter a valid phone number, for example " + countryCode + " followed by your number.";
                         outOfBandErrorMessage.Style["display"] = "flex";
                         return;
                     }
@@ -106,12 +133,17 @@
                         outOfBandErrorMessage.Style["display"] = "flex";
                         return;
                     }
-                }
-                // Phone and email are both stored whatever the method; the approved poll later
+                    email = txtEmail.Text.Trim();
+                    if (!EmailPattern.IsMatch(email)) {
+                        Session["Message"] = "Please enter a valid email address.";
+                        outOfBandErrorMessage.Style["display"] = "flex";
+                        return;
+                    }
+                }
+                // Phone and email are both stored whatever the method, the one for the chosen
+                // method in its cleaned form and the other as typed; the approved poll later
                 // reads authType and phone from here for ConfigureUser.
-                string phone = txtPhoneNumber.Text;
                 Session["phone"] = phone;
-                string email = txtEmail.Text;
                 Session["email"] = email;
                 Session["authType"] = method;
                 ProcessChallengeResponse(currSessionuserid, method, phone, email);
@@ -420,6 +452,11 @@
                         lblSmsToken.Text = "In this method, you receive an sms with link, which you need to click to ACCEPT | DENY to complete the transaction";
                         lblTokenTitle.Text = method;
                         emailInputDiv.Style["display"] = "none";
+                        // A blank phone box starts with the default country code so that only the
+                        // local part is left to type.
+                        if (string.IsNullOrEmpty(txtPhoneNumber.Text.Trim())) {
+                            txtPhoneNumber.Text = GetDefaultCountryCode();
+                        }
                         break;
                         case "OUT OF BAND EMAIL":
                         lblSmsToken.Text = "In this method, you receive an email with link which you need to click to ACCEPT | DENY the transaction";
@@ -429,6 +466,56 @@
                     }
                 }   
             }
+        }
+
+        /// <summary>
+        /// Returns the DefaultCountryCode setting as a plus and one to three digits; a value given
+        /// without the plus, such as "44", gets one, and a missing or malformed value falls back to
+        /// "+91".
+        /// </summary>
+        private string GetDefaultCountryCode() {
+            string countryCode = ConfigurationManager.AppSettings["DefaultCountryCode"];
+            if (string.IsNullOrEmpty(countryCode)) {
+                return FallbackCountryCode;
+            }
+            countryCode = countryCode.Trim();
+            if (!countryCode.StartsWith("+")) {
+                countryCode = "+" + countryCode;
+            }
+            return CountryCodePattern.IsMatch(countryCode) ? countryCode : FallbackCountryCode;
+        }
+
+        /// <summary>
+        /// Drops the spaces, dashes, dots and brackets people type inside phone numbers, so
+        /// "+91 98765-43210" becomes "+919876543210".
+        /// </summary>
+        private static string StripPhoneSeparators(string phone) {
+            if (phone == null) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            foreach (char c in phone) {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')') {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a phone number without separators into international form, or returns null when
+        /// it cannot be one. A leading "00" is read as the international prefix, and a number
+        /// without a plus is taken as local: its leading zeros are dropped and countryCode is put
+        /// in front, so "09876543210" with "+91" gives "+919876543210".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone, string countryCode) {
+            if (phone.StartsWith("00")) {
+                phone = "+" + phone.Substring(2);
+            } else if (!phone.StartsWith("+")) {
+                phone = countryCode + phone.TrimStart('0');
+            }
+            return InternationalPhonePattern.IsMatch(phone) ? phone : null;
         }
 
         /// <summary>
